The purchase-complete dialog waits for its window's opening and closing animations with no upper bound. If either animation never completes, the player is stuck with the dialog after paying, and nothing in the log says why. Each wait should give up after about five seconds of running time. A stuck opening should still lead to the wait for the OK press. A stuck closing should still hide the dialog and finish it. Either case should log one error saying which animation stalled and which parts were still pending. Normal opening and closing must behave as they do now.

The dialog has two waits that depend entirely on windowMain.CheckTaskCompleted(). In mode 0 it is the only thing that lets Mode move on to the OK wait, and in mode 999 it is the only thing that leads to Finish(). Neither has an alternative branch. If the window's tasks never report completion, the same check comes back false every frame, and the dialog stays in that state without a word.

That matters more here than for a decorative popup. The dialog comes up after a purchase, and both the crystal shop and the ranking continue screen hold one of these. Those screens probably wait for it to finish before they carry on, so a stalled task most likely blocks them too. The player has paid and cannot get past the confirmation. Whoever investigates has no trace telling an opening stall from a closing one, or showing which part was involved.

The cause is the missing bound, so that is what I add. Both waits get a shared limit, TaskWaitLimit, of 5 seconds, with the time spent held in taskWaitTime. Open() and Close() each set that to zero as they queue their tasks, so the closing wait never inherits time from the opening one, and a dialog that is opened again starts fresh. One helper, CheckTaskStalled, adds the frame time, compares it with the limit, and writes the error when the limit is reached.

What happens after a stall differs by mode. For the opening, I let the dialog go on to mode 1 and do not finish it straight away. Finishing would be the bluntest escape, but it could throw away the confirmation before the player has read it, and the button may well work even if the window's task is stuck. For the closing, the player has already pressed OK, so there is nothing left to wait for: the parts are hidden and Finish() runs. I call SetEnabled(false) first because a half-closed backdrop could otherwise remain on screen. Finish() probably hides things as well, but on this path I do not want to rely on it.

For the clock I use Time.deltaTime, added up only when the helper is called. A wall-clock timestamp would be simpler to write but wrong here: ModePreProcess can skip frames, and time spent in skipped frames says nothing about whether a task is stuck. Going to the background on a phone is the same problem in a worse form. Unity caps deltaTime at the maximum allowed timestep, a third of a second by default, so a long suspension cannot use up the whole limit in one frame. If the time scale is zero the count stands still, which suits a deliberate pause.

Take a window whose opening tasks complete after 0.3 seconds, at 0.02 seconds per frame. Today the check is false for about fifteen frames, then true, and Mode goes to 1. With the bound, taskWaitTime climbs to roughly 0.3 in the meantime, the helper returns false each time, and on the completing frame the first half of the condition is already true, so the helper is not even called. The transition falls on the same frame and nothing is logged.

Now take a window that never completes, at the same frame rate. Today mode 0 lasts forever. With the bound, after roughly 250 processed frames the total reaches 5 seconds, one error is logged, and Mode becomes 1. If the player then presses OK, Close() zeroes the counter and queues the closing tasks. Should the window still be stuck, another 5 seconds pass, a second error names the close, and the dialog is hidden and finished. The worst case is two bounded waits around the press.

The error has to be useful by itself, so it names the action, the limit, the pending parts and what the dialog does next. The window is always in the list, because the helper only runs when the window's check has just failed. The backdrop and the button are added only if their own checks fail too. With only the button also pending on opening, the list reads window002, btn_OK, which uses the same names as the artwork. The helper sets the counter back to zero after reporting, so even if a mode were to linger, the error would not repeat every frame.

One thing still has to be checked in the base class: whether CheckPushed accepts a press on the button while that button's own opening tasks are unfinished. If it does not, a stall that hits the button too would still hold the player in mode 1, though the log would now name btn_OK as pending. I prefer that to dismissing a payment confirmation on a guess.

A test should pin down four things: a window that completes in time logs nothing and changes mode on the same frame as before; a stuck opening reaches mode 1 with exactly one error; a stuck closing hides the parts and calls Finish(); and a slow opening just under the limit does not shorten the time allowed for the closing. The comment at the head of the class describes both waits, so it should mention the bound as well.

@@ -3,7 +3,9 @@
  * by a mode state machine. Awake builds and hides the parts. Update opens everything in mode 0 and
  * waits for the window's open tasks to finish. It then waits in mode 1 for button 3810, and in
  * mode 999 it waits for the close tasks and calls Finish. Each frame is bracketed by
- * ModePreProcess, which can skip the frame, and ModePostProcess.
+ * ModePreProcess, which can skip the frame, and ModePostProcess. Both task waits are bounded: after
+ * TaskWaitLimit seconds the stall is logged as an error and the dialog moves on, to mode 1 when
+ * opening and to Finish when closing.
  */
 using UnityEngine;
 
@@ -15,6 +17,11 @@
     private TextureMapPartsGroup windowMain;
     private FontLetterSet windowMessage;
     private TextureMapPartsGroup buttonOk;
+
+    //開閉タスクの終了を待つ上限(秒)
+    private const float TaskWaitLimit = 5.0f;
+    // Seconds spent in the current open or close wait. Frames skipped by ModePreProcess do not count.
+    private float taskWaitTime = 0.0f;
 
 	//起動時呼び出し初期化用
 	private void Awake()
@@ -60,8 +67,8 @@
                     //開く
                     Open();
                 }
-                //開く終了待ち
-                if (windowMain.CheckTaskCompleted())
+                //開く終了待ち(終わらない場合もOK待ちへ進む)
+                if (windowMain.CheckTaskCompleted() || CheckTaskStalled("open", "Waiting for the OK button anyway."))
                 {
                     Mode++;
                 }
@@ -82,6 +89,12 @@
                 {
                     Finish();
                 }
+                else if (CheckTaskStalled("close", "Hiding the dialog and finishing."))
+                {
+                    // The parts may have stopped half-way, so hide them before finishing.
+                    SetEnabled(false);
+                    Finish();
+                }
                 break;
         }
 
@@ -97,8 +110,45 @@
         buttonOk.Enabled = enabled;
     }
 
+    //開閉タスクが上限時間を超えたか
+    // Call once per frame while the window's tasks are unfinished. Logs an error and returns true
+    // when the wait reaches TaskWaitLimit.
+    private bool CheckTaskStalled(string action, string nextStep)
+    {
+        taskWaitTime += Time.deltaTime;
+        if (taskWaitTime < TaskWaitLimit)
+        {
+            return false;
+        }
+
+        Debug.LogError("CrystalChargeResult: " + action + " tasks did not finish within " + TaskWaitLimit
+            + " seconds. Pending parts: " + GetPendingPartNames() + ". " + nextStep);
+        // Start over so that the error is not repeated every frame.
+        taskWaitTime = 0.0f;
+        return true;
+    }
+
+    //タスクが終わっていないパーツ名
+    private string GetPendingPartNames()
+    {
+        // Only used when the window itself is unfinished, so it always comes first.
+        string names = "window002";
+        if (!black.CheckTaskCompleted())
+        {
+            names += ", bg_black";
+        }
+        if (!buttonOk.CheckTaskCompleted())
+        {
+            names += ", btn_OK";
+        }
+        return names;
+    }
+
     private void Open()
     {
+        //待ち時間を初期化
+        taskWaitTime = 0.0f;
+
         //パーツ群
         AddTaskSetOpenFade(black);
         AddTaskSetOpenCenterWindow(windowMain);
@@ -109,6 +159,9 @@
     //閉じる
     private void Close()
     {
+        //待ち時間を初期化
+        taskWaitTime = 0.0f;
+
         AddTaskSetCloseFade(black);
         AddTaskSetCloseCenterWindow(windowMain);
         // The button gets no close task of its own; instead it is reparented under the main
